The data-source dialog hands an incoming request only to the editors already in the data-source region when the request arrives. An editor that enters the region afterwards, including one brought in by the dialog's own navigation to the management view, never receives that request, yet it is still called before the interaction finishes. Editors that join while a request is open should be given it as they arrive, once per request. Editors present from the start must be informed exactly as today, and once a request is finishing, newcomers should no longer receive it.

OnRequestChanged sets the title, walks DataRequestAwareEditors once, calls OnRequestChanged on each editor, and only then asks the region to navigate to DataSourceManagementView. The forwarding is therefore a single pass over whatever the region holds at that moment. Whatever the navigation itself puts into the region comes too late for it, and so does any view added later while the user works in the dialog.

The finishing side does not share that limit. BeforeFinishInteraction walks DataRequestAwareEditors again when the interaction ends, so it reaches editors that arrived in the meantime. Such an editor is told that a request is about to finish without ever having been told that it began. The header comment describes the contract as covering every editor in the region, and late arrivals are where that stops being true.

Take a region that holds one view with editor A, where the management view has an aware data context M and is not there yet. Today A gets OnRequestChanged, the navigation adds M's view, and M gets nothing; at the end both A and M get BeforeFinishInteraction. With the new behaviour A is informed in the first pass, the navigation changes the region's views, and M is informed at that point. If both views are already in the region, A and M are informed in the first pass and the navigation causes no second call.

The smallest alternative is to navigate first and forward afterwards. That changes the order in which existing editors see the request and the navigation, and it still misses anything that joins later. A navigation callback keeps the order but covers only this one navigation. The management view probably leads to other editors in the same region, so I prefer to listen to the region's views collection, which covers every way a view can arrive.

I do not want to depend on the details of the change notification. A views collection that keeps its items sorted may report an addition as a reset, with no new items listed. So the handler ignores the event arguments and looks through the current aware editors for any that do not yet have the request. A set, informedEditors, records who has it. Removals then need no special case: everyone who remains is already in the set and nothing is called.

The first pass stays a plain loop that records each editor and calls it unconditionally. If two views share one data context, that context is called twice today, and filtering through the set there would quietly reduce it to one call. Only the handler filters, because calling an already informed editor again in the middle of a request could make it discard what the user has entered. An editor that leaves and returns with the same data context is likewise left alone, while a fresh data context is informed.

The handler iterates over a copy of the editors. An editor that reacts to the request by adding another view raises the event again from inside the loop, and enumerating the live collection at that point would be unsafe. The nested call informs whoever is missing, and the outer loop then skips those editors because informedEditors.Add returns false for them. The first pass is not observed: listening starts right after it and before the navigation, so the view that the navigation brings in is caught.

Listening has to end as well. Once BeforeFinishInteraction has notified every editor, the handler is detached and the set emptied, so a later arrival does not receive a request that is already closing. An interaction that ends without finishing probably does not pass through that method, so each new request also drops any earlier subscription before it does anything with the title or the editors. In between, an editor that joins after such an ending can still be given the old request, and the next request replaces it. I accept that rather than guess at a cancellation hook in the base class.

Two limits remain. A view whose data context is assigned only after it enters the region is not recognised on arrival; it is picked up at the next change of the views, if there is one. And since the aware editors are now looked up as soon as a view is added, a view that the lookup cannot handle would fail at that moment instead of at the next lookup.

A test should start with an empty region, raise a request, add an aware view and expect exactly one call carrying that request. It should then add an unrelated view and expect no second call for the first editor. Further cases are worth pinning: an editor present from the start is called once even though the navigation adds another view, a view added after BeforeFinishInteraction receives nothing, and a second request informs all editors again without double calls from a leftover subscription.

@@ -3,8 +3,9 @@
  * target's type and forwards the request to every editor in the data-source region whose
  * DataContext implements IDataRequestAware. It then navigates that region to the management view.
  * Finishing is allowed only when all those editors agree, and each editor is notified before the
- * interaction finishes. Apart from the title, the view model keeps no edit state of its own; the
- * editors hold it.
+ * interaction finishes. Editors that join the region while a request is open receive it on arrival.
+ * Apart from the title and a record of which editors already have the request, the view model keeps
+ * no edit state of its own; the editors hold it.
  */
 namespace TalbeRia.App.EditModule.ViewModels
 {
@@ -18,6 +19,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Linq;
     using TalbeRia.Infrastructure.Model;
     using Prism.Interactivity.InteractionRequest;
@@ -27,6 +29,13 @@
     {
         private IRegionManager regionManager;
         private string target;
+
+        // Editors that already have the current request, so that none of them gets it again when the
+        // views of the region change.
+        private readonly HashSet<IDataRequestAware> informedEditors = new HashSet<IDataRequestAware>();
+
+        // The views being listened to while a request is open; null otherwise.
+        private INotifyCollectionChanged observedViews;
 
         public DataSourceViewModel(IRegionManager regionManager)
         {
@@ -60,12 +69,19 @@
         {
             base.OnRequestChanged(newNotification);
 
+            // A request that ended without finishing leaves its subscription behind.
+            StopObservingRegion();
+
             Target = DetermineTitle(newNotification.Target);
 
             foreach (var e in DataRequestAwareEditors)
             {
+                informedEditors.Add(e);
                 e.OnRequestChanged(request);
             }
+
+            // Has to precede the navigation, which may itself add a view to the region.
+            StartObservingRegion();
 
             // Shows the management view in the data-source region, addressed by its type name as a
             // relative URI.
@@ -77,6 +93,42 @@
             foreach (var e in DataRequestAwareEditors)
             {
                 e.BeforeFinishInteraction(request);
+            }
+
+            // Editors that arrive from here on must not receive the finished request.
+            StopObservingRegion();
+        }
+
+        private void StartObservingRegion()
+        {
+            observedViews = regionManager.Regions[EditModule.DataSourceRegion].Views;
+            observedViews.CollectionChanged += OnRegionViewsChanged;
+        }
+
+        private void StopObservingRegion()
+        {
+            if (observedViews != null)
+            {
+                observedViews.CollectionChanged -= OnRegionViewsChanged;
+                observedViews = null;
+            }
+
+            informedEditors.Clear();
+        }
+
+        /// <summary>
+        /// Forwards the open request to editors that do not have it yet. The event arguments are
+        /// ignored because an added view may also be reported as a reset.
+        /// </summary>
+        private void OnRegionViewsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Works on a copy, since an editor may add further views while it handles the request.
+            foreach (var editor in DataRequestAwareEditors.ToList())
+            {
+                if (informedEditors.Add(editor))
+                {
+                    editor.OnRequestChanged(request);
+                }
             }
         }
 
